Lock and Unlock are offered whenever anything is selected, even if every selected item is already in the requested state. Choosing the command then does nothing and leaves no undo step, so it looks broken. Each of the two should be available only when it would change at least one selected item. Mixed selections should keep both available, and an empty selection neither.

The availability check for both designer.lock and designer.unlock is the same expression, ctx.SelectedItems.Count > 0. It asks whether there is a selection and never looks at IsLocked. ApplyLockState, by contrast, only touches items whose IsLocked differs from the target, and its summary says that when all three selected items are already locked, nothing is recorded and no batch is opened. So the check and the action disagree about a uniform selection: the command claims it can run, then has no effect. The comment above the table even describes this mismatch as the current behaviour, so it has to change along with the check.

The cure is to ask the same question that the action asks: does any selected item have an IsLocked value other than the one this command would set? I put that in a small helper, CanApplyLockState, which takes the context and the target state, next to ApplyLockState. Writing the Any call inside each table entry would also work, but then the comparison would sit in two lambdas away from the method it must agree with. Making the action announce that nothing changed would be the other route, yet it still offers a command that cannot do anything, and the guide entries in this table already prefer to be disabled when they do not apply.

Take three selected items that are all locked. Today Lock evaluates 3 > 0 and reports true; with the new check no item differs from true, so Lock reports false, while Unlock still reports true because all three differ from false. Now take one locked and two unlocked items: Lock finds the two unlocked ones and Unlock finds the locked one, so both stay available, as they are today. With nothing selected, Any over an empty sequence is false, which gives the same answer as the old count test, so no separate emptiness check is needed.

ApplyLockState keeps its own handling of the nothing-to-do case. A caller may run the command without asking first, and the history must not gain an empty batch then. The ids, labels and Ctrl+L and Ctrl+Shift+L gestures stay as they are, and so does the CreateAll signature that the designer control calls with itself and its DesignerCommands. One thing still has to be checked: whatever displays the enabled state should query it again after a lock, since the answer can now flip while the selection stays the same.

Tests should pin down both commands for four selections: empty, all locked, all unlocked and mixed. I would add one that runs Lock on a mixed selection and then expects Lock to be unavailable and Unlock available without reselecting, and one that executes Lock directly on an all-locked selection and expects no history entry.

@@ -27,8 +27,10 @@
         /// </summary>
         public static IDesignerCommand[] CreateAll(VisualDesignerControl control, IDesignerCommands? editorCommands)
         {
-            // Lock and Unlock are enabled whenever something is selected, even if every item
-            // already has the target state; in that case ApplyLockState records nothing. Select
+            // Lock is enabled only while the selection holds an unlocked item, and Unlock only
+            // while it holds a locked one. A mixed selection therefore enables both, and an empty
+            // selection enables neither. Both ask CanApplyLockState on every query, because
+            // locking changes the answer without changing the selection. Select
             // Next/Previous Guide need at least one guide, and a null GuideManager or Guides list
             // counts as zero. Guide moves step by 0.01 per press, negative for Up and Left and
             // positive for Down and Right. The two toggles and the legend build their gestures
@@ -45,8 +47,8 @@
                 new RelayCommandAdapter("designer.duplicate", "Duplicate", "Clipboard", new KeyGesture(Key.D, ModifierKeys.Control), editorCommands?.DuplicateCommand),
                 new RelayCommandAdapter("designer.delete", "Delete", "Selection", new KeyGesture(Key.Delete), editorCommands?.DeleteCommand),
                 new RelayCommandAdapter("designer.selectAll", "Select All", "Selection", new KeyGesture(Key.A, ModifierKeys.Control), editorCommands?.SelectAllCommand),
-                new ActionCommand("designer.lock", "Lock", "Selection", new KeyGesture(Key.L, ModifierKeys.Control), ctx => ApplyLockState(ctx, true, "Lock"), ctx => ctx.SelectedItems.Count > 0),
-                new ActionCommand("designer.unlock", "Unlock", "Selection", new KeyGesture(Key.L, ModifierKeys.Shift | ModifierKeys.Control), ctx => ApplyLockState(ctx, false, "Unlock"), ctx => ctx.SelectedItems.Count > 0),
+                new ActionCommand("designer.lock", "Lock", "Selection", new KeyGesture(Key.L, ModifierKeys.Control), ctx => ApplyLockState(ctx, true, "Lock"), ctx => CanApplyLockState(ctx, true)),
+                new ActionCommand("designer.unlock", "Unlock", "Selection", new KeyGesture(Key.L, ModifierKeys.Shift | ModifierKeys.Control), ctx => ApplyLockState(ctx, false, "Unlock"), ctx => CanApplyLockState(ctx, false)),
                 new ActionCommand("designer.zoomToFit", "Zoom to Fit", "View", new KeyGesture(Key.D0, ModifierKeys.Control), _ => { control.ZoomToFit(); control.AnnounceZoom(); }, null),
                 new ActionCommand("designer.zoom100", "Zoom 100%", "View", new KeyGesture(Key.D1, ModifierKeys.Control), _ => { control.SetZoom(1.0); control.AnnounceZoom(); }, null),
                 new ActionCommand("designer.zoom200", "Zoom 200%", "View", new KeyGesture(Key.D2, ModifierKeys.Control), _ => { control.SetZoom(2.0); control.AnnounceZoom(); }, null),
@@ -75,6 +77,20 @@
         }
 
         /// <summary>
+        /// Reports whether ApplyLockState would change at least one selected item. Example: with
+        /// three locked items selected, the answer is false for isLocked true and true for
+        /// isLocked false. An empty selection gives false for both.
+        /// </summary>
+        private static bool CanApplyLockState(
+            DesignerCommandContext context,
+            bool isLocked)
+        {
+            // This must stay the same test as the filter in ApplyLockState. That method still
+            // handles an unchanged selection itself, since Execute can run without this check.
+            return context.SelectedItems.Any(item => item.IsLocked != isLocked);
+        }
+
+        /// <summary>
         /// Sets IsLocked to isLocked on each selected item whose value differs and records the
         /// changes in one history batch named by label. Example: with three items selected and one
         /// already locked, Lock builds two actions and records them in a single "Lock" batch. If
